The update rate dialog cannot be opened for a watch whose current rate lies outside 50 to 10000. Handing it a rate such as 20 or 60000 throws before anything is shown, so the user cannot bring the rate back into range.

Such a rate should be accepted. The dialog should offer the nearer limit, say plainly that the current rate is out of range and what Ok will do, and still give back the original rate on Cancel. A fractional rate should appear as the whole rate that is read back. A slightly taller dialog is fine.

The weakness sits in the UpdateRate setter. It does two things in sequence: it stores Decimal.ToInt32(value) in currentUpdateRate, then assigns the raw value to numericUpDownUpdateRate.Value. The spinner refuses a value beyond its limits with an ArgumentOutOfRangeException, and the summary above the property admits as much: it throws if the value is outside the control's 50 to 10000 range.

That would be reasonable if the caller were choosing the number, but it is not. OpcWatchControl fills the property from data.GetUpdateRate(watch), so the number is whatever rate the watch has at that moment. In OPC a server may revise a requested rate, so a value under 50 or over 10000 is probably possible in practice. Whether the data layer already narrows it still has to be checked, but this dialog should not depend on that.

The failure is also badly placed. The one screen meant for changing the rate is the one that breaks when the rate most needs changing. Moreover, because currentUpdateRate is written before the spinner is, the exception leaves the dialog holding the new rate while the spinner still has the earlier one. OpcWatchControl keeps the dialog in a field and reuses it, so that mismatch outlives the failed call.

Take 20 as an example. Under the present lines currentUpdateRate becomes 20, the spinner rejects 20, and the setter throws, so no dialog appears. Under the new lines currentUpdateRate becomes 20, the spinner receives 50, and the notice reads "Rate 20 is outside 50 to 10000. Ok sets the rate shown above." Reading UpdateRate straight away still gives 20, which is what a caller should get after Cancel.

At the other end, 60000 behaves the same way today: it is stored and then rejected. With the new lines the spinner starts at 10000 and the notice names 60000. The limits themselves, 50 and 10000, are perfectly good rates, so NearestSelectableRate uses strict comparisons and returns either of them untouched, with no notice.

The simplest alternative is to clamp currentUpdateRate itself. I reject that because the header comment promises that Cancel returns the rate that was passed in. If 20 were turned into 50 on the way in, a cancelled dialog would report 50, and the caller would have no means of telling that from a real choice. The stored rate and the offered rate have to be separate values, and only the offered one is narrowed.

Another option is widening the spinner's Minimum and Maximum to fit whatever arrives. That would let the user confirm or select rates the dialog is designed not to offer, and since the dialog is reused, a widened limit would have to be restored each time. The stated range is a deliberate rule about what can be picked here, so I leave it alone and treat only the starting point as flexible.

Clamping silently is not enough either. A user who sees 50 and presses Ok would believe nothing had changed, when in fact the rate moves from 20 to 50. Keeping 20 on an untouched Ok would be just as odd, because the screen says 50 and there would be no direct way to choose exactly that. A short sentence in the dialog settles it: the user learns the real rate, the allowed range, and that Ok sets what is shown.

The notice is a plain label, labelRangeNotice, hidden by default. A message box would interrupt before the user has anything to act on, and would come from a property setter, which is a poor place for it. The text takes its limits from the spinner's own Minimum and Maximum, so the sentence cannot drift from the range the control enforces.

Reuse means the notice has to be decided on every assignment, not just switched on when needed. If a watch at 20 is followed by one at 500, the second call must hide the sentence left by the first. ShowCurrentUpdateRate therefore has an explicit branch for both outcomes, and it works only from currentUpdateRate, so the spinner and the notice always describe the same stored rate.

Fractions need a decision because the property is a decimal but stores an int. Today 99.7 is stored as 99 while the spinner is handed 99.7, so the two disagree. Near the limit it matters more: 10000.5 truncates to 10000, a valid rate, and comparing the raw value would produce a notice claiming that 10000 is outside 50 to 10000. Loading the spinner from the truncated rate gives 99 in the first case and 10000 without a notice in the second.

A value too large for an int still fails in Decimal.ToInt32, before currentUpdateRate is assigned, exactly as now. I see no sensible meaning for such a rate, and substituting one would break the Cancel promise. The summary comment has to change, though, since an out-of-range rate no longer throws; it should say that only a value that does not fit an int does. The header comment deserves the same addition.

The sentence needs up to two lines at this width, and there is not enough room for that above buttons placed at 80. I put the label at 62 with a height of 32, move both buttons down to 104, and raise the client height from 119 to 143, so the space below the buttons stays as it was. Growing the form only when the notice is needed would make the buttons jump between openings, so the extra 24 pixels are always there. The label joins Controls last, which leaves the existing order intact.

Tests should pin the spinner value and the rate read back separately. For 20 the spinner shows 50, the notice is visible, Cancel returns 20 and Ok returns 50; 60000 mirrors that with 10000. The values 50, 500 and 10000 should show unchanged with no notice, and opening for 20 and then for 500 on the same dialog should leave none behind. The existing test helper already reads the NumericUpDown's Value while the dialog is up. The notice should be checked at that moment too, because a child of a hidden form reports itself as not visible.

@@ -2,6 +2,9 @@
  * A modal dialog picks an update rate between 50 and 10000 in steps of 10. The caller writes
  * UpdateRate before ShowDialog and reads it afterwards. The value read back changes only when OK
  * is clicked, so Cancel returns the rate that was passed in.
+ *
+ * The rate passed in may lie outside those limits. The spinner then starts at the nearer limit
+ * and a notice in the dialog names the rate that was passed in.
  */
 using System;
 using System.Drawing;
@@ -14,6 +17,7 @@
 	{
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Label labelUpdateRate;
+		private System.Windows.Forms.Label labelRangeNotice;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.NumericUpDown numericUpDownUpdateRate;
 
@@ -48,8 +52,9 @@
 		}
 
 		/// <summary>
-		/// The setter truncates to int and throws if the value is outside the control's 50 to 10000
-		/// range.
+		/// The setter truncates to int and throws only if the value does not fit an int. A rate
+		/// outside the control's 50 to 10000 range is kept as it is, so that Cancel still returns
+		/// it, while the spinner starts at the nearer limit.
 		/// </summary>
 		public decimal UpdateRate
 		{
@@ -57,8 +62,51 @@
 			set
 			{
 				currentUpdateRate = Decimal.ToInt32(value);
-				this.numericUpDownUpdateRate.Value = value;
-			}
+				ShowCurrentUpdateRate();
+			}
+		}
+
+		/// <summary>
+		/// Loads the spinner from the current rate and shows the notice if that rate cannot be
+		/// selected.
+		/// </summary>
+		private void ShowCurrentUpdateRate()
+		{
+			decimal current = new Decimal(currentUpdateRate);
+			decimal selectable = NearestSelectableRate(current);
+
+			this.numericUpDownUpdateRate.Value = selectable;
+
+			if (selectable == current)
+			{
+				// The dialog may be reused, so a notice about an earlier rate has to go.
+				this.labelRangeNotice.Visible = false;
+			}
+			else
+			{
+				this.labelRangeNotice.Text = String.Format(
+					"Rate {0} is outside {1} to {2}. Ok sets the rate shown above.",
+					current,
+					this.numericUpDownUpdateRate.Minimum,
+					this.numericUpDownUpdateRate.Maximum);
+				this.labelRangeNotice.Visible = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the rate itself if the spinner can hold it, otherwise the nearer limit.
+		/// </summary>
+		private decimal NearestSelectableRate(decimal rate)
+		{
+			if (rate < this.numericUpDownUpdateRate.Minimum)
+			{
+				return this.numericUpDownUpdateRate.Minimum;
+			}
+			if (rate > this.numericUpDownUpdateRate.Maximum)
+			{
+				return this.numericUpDownUpdateRate.Maximum;
+			}
+			return rate;
 		}
 
 		/// <summary>
@@ -69,6 +117,7 @@
 		{
 			this.numericUpDownUpdateRate = new System.Windows.Forms.NumericUpDown();
 			this.labelUpdateRate = new System.Windows.Forms.Label();
+			this.labelRangeNotice = new System.Windows.Forms.Label();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.buttonOK = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownUpdateRate)).BeginInit();
@@ -109,10 +158,18 @@
 			this.labelUpdateRate.TabIndex = 1;
 			this.labelUpdateRate.Text = "Update Rate";
 			// 
+			// labelRangeNotice
+			// 
+			this.labelRangeNotice.Location = new System.Drawing.Point(16, 62);
+			this.labelRangeNotice.Name = "labelRangeNotice";
+			this.labelRangeNotice.Size = new System.Drawing.Size(186, 32);
+			this.labelRangeNotice.TabIndex = 4;
+			this.labelRangeNotice.Visible = false;
+			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(104, 80);
+			this.buttonCancel.Location = new System.Drawing.Point(104, 104);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(80, 23);
 			this.buttonCancel.TabIndex = 2;
@@ -122,7 +179,7 @@
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(16, 80);
+			this.buttonOK.Location = new System.Drawing.Point(16, 104);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.TabIndex = 3;
 			this.buttonOK.Text = "Ok";
@@ -131,11 +188,12 @@
 			// SetUpdateRateDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(218, 119);
+			this.ClientSize = new System.Drawing.Size(218, 143);
 			this.Controls.Add(this.numericUpDownUpdateRate);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.labelUpdateRate);
+			this.Controls.Add(this.labelRangeNotice);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "SetUpdateRateDialog";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
